The main grid's tooltip handler spells out, deep inside its nested checks, how the placement ids of a day cell are read. For a day without placements it invents the text "-1" only to split and parse it again. That buries what the handler is for. Make the id lookup readable apart from the tooltip flow, with every tooltip getting exactly the same ids as today.

The tooltip handler has one real job: decide whether the pointer is on a day cell and hand the right data to PlanningHelper.PlanbordMainDagToolTip. In the middle of that it works out a day number from the column name, builds a property name such as dag03plaatsing, reads a comma-separated string from the row model, patches that string when it is blank, and parses it into ids. All of this sits at the deepest indentation of the handler, and dagNr, dagPlaatsingProp and plaatsingIdString serve nothing but the list that comes out at the end.

The blank case is the most awkward part. When the string is null, empty or whitespace, the variable is overwritten with "-1" so that the Split and int.Parse that follow have something to chew on. The intent is simply "the list holds the single id -1", but a reader has to run the text through the parser mentally to see it. I want that stated directly as a list, with the early return separating it from the normal case.

I move the lookup into a private method, GetDagPlaatsingIds, that takes the row model and the grid column and returns the ids. Passing the column rather than the day number lets the handler drop dagNr altogether, since only the property name depends on it. Returning an empty list for a blank day would look more natural, but the tooltip helper receives -1 today and may well rely on at least one id being there, so changing that would need a check of its own and does not belong in a pure simplification. For the same reason I leave the parsing strict and do not start skipping empty parts.

Taking the column ColDag03 as an example, a row whose dag03plaatsing holds "12,15" gives a list of 12 and 15 under the present lines, and the new method splits and parses the same text to the same two numbers. If the property holds an empty string, the present lines turn it into "-1" and parse that to a list with only -1; the new method returns a list with only -1 without parsing anything. A value like "12," still fails in int.Parse on the empty last part, before and after. The order of work inside the handler also stays as it is: the date is taken from Tag first, then the ids are read, then the tooltip is awaited.

The comments about the two-digit padding and the -1 fallback describe the lookup, so they travel with it into the summary of the new method. Nothing else has to change, because the method is private and the handler keeps its signature. A test should pin down three things for a day cell: several ids arrive in their stored order, a single id arrives alone, and a null or blank value arrives as exactly one id, -1.

@@ -202,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the placement ids of one day column from the row model. D2 pads the day number to
+        /// two digits, so day 3 is read from dag03plaatsing. A day without placements yields the
+        /// single id -1.
+        /// </summary>
+        private List<int> GetDagPlaatsingIds(PlanbordUzkModel planbordModel, GridColumn column)
+        {
+            var dagNr = GetDagnrFromDagColumnName(column.Name);
+            var plaatsingIdString = planbordModel.GetPropValue<string>($"dag{dagNr:D2}plaatsing");
+            if (plaatsingIdString.IsNullOrWhiteSpace())
+                return new List<int> { -1 };
+
+            return plaatsingIdString.Split(',').Select(i => int.Parse(i)).ToList();
+        }
+
         private async void toolTipControllerMain_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             // Runs only when no tooltip info is set yet, the pointer is over grdMain and a focused
@@ -229,15 +244,7 @@
                             // Each day column carries its date in Tag, and the cast fails if Tag
                             // holds anything else.
                             var date = (DateTime)hitInfo.Column.Tag;
-                            var dagNr = GetDagnrFromDagColumnName(hitInfo.Column.Name);
-                            // D2 pads the day number to two digits, so day 3 gives dag03plaatsing.
-                            var dagPlaatsingProp = $"dag{dagNr:D2}plaatsing";
-                            var plaatsingIdString = planbordModel.GetPropValue<string>(dagPlaatsingProp);
-                            // An empty id string becomes -1, so the parse below yields the single
-                            // id -1 and does not throw on an empty string.
-                            if (plaatsingIdString.IsNullOrWhiteSpace())
-                                plaatsingIdString = "-1";
-                            var plaatsingIds = plaatsingIdString.Split(',').Select(i => int.Parse(i)).ToList();
+                            var plaatsingIds = GetDagPlaatsingIds(planbordModel, hitInfo.Column);
                             var toolTipInfo = await PlanningHelper.PlanbordMainDagToolTip(date, planbordModel, dagInfo, plaatsingIds);
                             toolTipControllerMainInfo = new DevExpress.Utils.ToolTipControlInfo(new GridToolTipInfo(view, new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "Text")), toolTipInfo.Text);
                             toolTipControllerMainInfo.Title = toolTipInfo.Title;
